Bold, italic and underline on a table cell style can be read through our Revit wrapper but not changed, so code that formats cells has to unwrap the Revit style for these three. We want to switch each one on or off through the wrapper, with the choice taking effect over whatever the cell inherits, including when it is "off". It must also be possible to see whether each of the three is overridden, to drop one override, and to drop all three together without disturbing the style's other overrides. Existing reads and setters should behave as they do now.

The three font flags are plain pass-throughs today. IsFontBold, IsFontItalic and IsFontUnderline each have one getter that returns the flag of the same name from the wrapped TableCellStyle, and nothing else. The comment at the top of the class says so outright: bold, italic and underline cannot be changed through this class. That is an odd gap in a type meant to let table formatting be set without Revit types, because emphasis is among the first things anyone wants to change in a header row.

The simplest answer is a one-line setter per flag that forwards the value, in the way TextSize forwards its own. I don't think that is enough. In the Revit API a cell style carries a separate set of override options, and a value on the style counts for a cell only where the matching option is on. A bare setter would compile, the getter would probably return the new value, and the cell in the schedule could still look the same. That is a worse trap than having no setter.

So each new setter does two things: it turns on the override option for its own flag and then writes the value. Bold goes with the Bold option, italic with Italics and underline with Underline. The names differ slightly for italic, since the style says IsFontItalic and the options say Italics, so that pair deserves a second look when checking the work.

The option has to go on for false as well as for true. It is tempting to read false as "no longer special" and switch the override off, but that loses a real case. If the inherited style is bold and a caller wants one plain cell, false must be an override in its own right. Treating false as "inherit" would leave that cell bold, the opposite of what was asked.

That leaves callers needing a way back to the inherited look, because assigning false no longer means that. I add a boolean property beside each flag, IsFontBoldOverridden, IsFontItalicOverridden and IsFontUnderlineOverridden. Reading one tells whether the option is on, and assigning false turns it off. Assigning true is allowed too, and lets a caller enforce the value the style already holds without restating it.

The options come from GetCellStyleOverrideOptions and go back through SetCellStyleOverrideOptions. I treat the returned object as a copy, which is probably what Revit hands out, so changing it alone would not be enough and each setter finishes by setting it back. Starting from the current options rather than from a fresh object matters: a new TableCellStyleOverrideOptions would carry only the one choice and could wipe out overrides for borders, colors or alignment that someone had set on the same style.

Take a style whose flags are all false and whose options are all off. Under the present lines, assigning true to IsFontBold through the wrapper does not compile, since the property has no setter; the only route is WrappedValue and Revit types. With the new lines the same assignment turns the Bold option on, leaves Italics and Underline off, and writes true to the style's IsFontBold. IsFontBoldOverridden then reads true while IsFontItalicOverridden still reads false.

Now take a cell that inherits underlined text. Assigning false to IsFontUnderline gives a style with the Underline option on and the value false, so the text should come out plain. If the caller later assigns false to IsFontUnderlineOverridden, only the option goes off and the stored value is not written at all. What the value getter reports after that is up to Revit, and I would not promise callers anything about it.

Dropping all three is common enough to deserve one call, which is ClearFontStyleOverrides. It could assign false to the three properties in turn, but that would read and write the options three times for one intention. Instead it reads them once, switches off Bold, Italics and Underline, and sets them back once. It names only those three, so an override on, say, the background color passes through as it was.

I considered making the older setters turn on their overrides too, for symmetry. TextSize, for one, writes only the value. Changing that would alter what existing code gets from an assignment it already makes, and some callers probably manage the options themselves through the wrapped style. I leave those setters alone and have the class comment state the difference, so nobody assumes they all act alike. IsOverridden also stays a straight read; I only add a remark pointing to the properties that answer the question for each font flag.

Compatibility looks safe. A class may offer a setter where the interface it implements asks only for a getter, so ITableCellStyle should need no change. The section data wrapper builds this class from the result of GetTableCellStyle for a row and column, and that construction is untouched. The limit is that code holding the object as ITableCellStyle probably still sees the flags as read-only and must work with the wrapper type to set them. Widening the interface would touch every other implementer and is a separate decision.

There is also the matter of getting a changed style back onto a cell. Setting a flag here changes the style object, just as the existing setters do, and whether the table picks it up depends on that style being assigned to the cell afterwards. I should check how callers do that today, but it is the same step they already need for text size, so nothing new is asked of them.

Tests need a running Revit, since the style is a Revit object. They should pin that setting each flag to true and to false both leave its override on and the value as given, that the other two flags' overrides do not move, and that turning one override off leaves the rest. For ClearFontStyleOverrides, I would start with all three on plus the background color option, and expect only the background color one to survive. A mix-up between italic and underline is the likeliest slip, so each flag needs its own case.

@@ -2,8 +2,11 @@
  * Exposes a Revit TableCellStyle through ITableCellStyle, so table formatting can be read and set
  * without Revit types. Reads build new wrappers or cast enums. Writes translate back, building a
  * new Revit Color from the red, green and blue channels and a new ElementId from the id's Value.
- * The font flags, IsOverridden and SheetBackgroundColor have no setters here, so bold, italic and
- * underline cannot be changed through this class.
+ * Setting bold, italic or underline also turns on the matching override option of the style, so the
+ * value wins over the inherited one. Each of these options can be read and changed by itself, and
+ * ClearFontStyleOverrides turns all three off. The setters for colors, borders, alignment, font name,
+ * text size and text orientation write only the value and leave the override options to the caller.
+ * IsOverridden and SheetBackgroundColor have no setters here.
  */
 extern alias RevitAPI;
 extern alias SSON;
@@ -88,20 +91,77 @@
         public bool IsFontBold
         {
             get { return _tableCellStyle.IsFontBold; }
+            // Revit uses the value of the style only where its override option is on, so the option
+            // is turned on with the value. This goes for false too: it makes the text plain where
+            // the inherited style is bold.
+            set
+            {
+                IsFontBoldOverridden = true;
+                _tableCellStyle.IsFontBold = value;
+            }
+        }
+
+        public bool IsFontBoldOverridden
+        {
+            get { return _tableCellStyle.GetCellStyleOverrideOptions().Bold; }
+            // The current options are changed and set back, so the overrides of other properties
+            // are kept. Setting false returns to the inherited value.
+            set
+            {
+                TableCellStyleOverrideOptions options = _tableCellStyle.GetCellStyleOverrideOptions();
+                options.Bold = value;
+                _tableCellStyle.SetCellStyleOverrideOptions(options);
+            }
         }
 
         public bool IsFontItalic
         {
             get { return _tableCellStyle.IsFontItalic; }
+            // Turns on the override option for true and false alike, as for bold.
+            set
+            {
+                IsFontItalicOverridden = true;
+                _tableCellStyle.IsFontItalic = value;
+            }
+        }
+
+        public bool IsFontItalicOverridden
+        {
+            get { return _tableCellStyle.GetCellStyleOverrideOptions().Italics; }
+            set
+            {
+                TableCellStyleOverrideOptions options = _tableCellStyle.GetCellStyleOverrideOptions();
+                options.Italics = value;
+                _tableCellStyle.SetCellStyleOverrideOptions(options);
+            }
         }
 
         public bool IsFontUnderline
         {
             get { return _tableCellStyle.IsFontUnderline; }
+            // Turns on the override option for true and false alike, as for bold.
+            set
+            {
+                IsFontUnderlineOverridden = true;
+                _tableCellStyle.IsFontUnderline = value;
+            }
+        }
+
+        public bool IsFontUnderlineOverridden
+        {
+            get { return _tableCellStyle.GetCellStyleOverrideOptions().Underline; }
+            set
+            {
+                TableCellStyleOverrideOptions options = _tableCellStyle.GetCellStyleOverrideOptions();
+                options.Underline = value;
+                _tableCellStyle.SetCellStyleOverrideOptions(options);
+            }
         }
 
         public bool IsOverridden
         {
+            // Passed on from Revit for the style as a whole. For a single font flag, read
+            // IsFontBoldOverridden, IsFontItalicOverridden or IsFontUnderlineOverridden.
             get { return _tableCellStyle.IsOverridden; }
         }
 
@@ -129,5 +189,16 @@
             get { return _tableCellStyle.TextSize; }
             set { _tableCellStyle.TextSize = value; }
         }
+
+        // Returns bold, italic and underline to the inherited style in one step. All other override
+        // options are set back as they were read.
+        public void ClearFontStyleOverrides()
+        {
+            TableCellStyleOverrideOptions options = _tableCellStyle.GetCellStyleOverrideOptions();
+            options.Bold = false;
+            options.Italics = false;
+            options.Underline = false;
+            _tableCellStyle.SetCellStyleOverrideOptions(options);
+        }
     }
 }
